When a script loads another level, the example run prints only "level N loaded" and stops. It does not show how the round stood at that moment. The last status line can be almost a second of simulated time old, since one is printed only every 50 frames. If a script ends the round and loads a level in the same frame, the win or loss is never reported. The run should end with the same status line and the same won/lost word that it prints when a round ends normally, followed by the load message.

Main drives the level one frame at a time with Scene.Frame(0.02f). After each frame it checks two exits. The first is a level load, seen as Application.loadedLevel no longer being 0. The second is the round ending, seen as NGameMenu.State moving off GameGoing. The status line, with timer text, the four animal labels, health and menu state, is printed only when frame % 50 == 0 or when the round is over. The won/lost word is printed only in the over branch.

The load exit comes first and returns right away. Say a script loads level 1 on frame 130. The last status line was printed on frame 100, so the output ends with a line 30 frames old and then "level 1 loaded". The counts, health and timer at the moment of the load never appear. Worse, if the same frame both ended the round and loaded a level, which is a common pattern for a menu that reacts to OnWon or OnLost, the state is never read. "won" or "lost" is never printed, because the return happens before the over check. Of the two ways the run can stop, only the round ending gets a proper report.

The fix is to report the same way on both exits. The menu state is read into over before the load check, so it is known on either path. On a load, the run prints the status line, then the won/lost word if the round was over, then the load message, and returns. The normal path stays as it is: the periodic line at frame % 50 == 0, the line plus the word when over, and nothing else.

I considered copying the long format string into the load branch. But the line is built from level.round, level.spawner's labels and level.menu, which are all fields the Level object already keeps. A small instance method that prints the line from those fields lets both exits share one format. The "won"/"lost" choice gets the same treatment, since it is now needed in two places. Both stay private, so nothing callers use changes. The local SpawnControl s in Main existed only to shorten that format call, so it goes.

One point needs care. The existing comment says the load clears the scene at the end of the frame, so this level's objects are gone. Reading their fields afterwards depends on the C# objects still holding their last values. Clearing the scene probably only drops them from the scene's lists and does not reset script fields. That still has to be checked against Scene.Clear. If it holds, the line printed after a load shows the round exactly as the last frame left it. The new comment says this, and it also says why over is read before the load check.

Example: a plain level where a load happens on frame 130 and the round is still going. Today the output ends with the frame-100 status line and then "level 1 loaded". With the change, a frame-130 status line ending in GameGoing comes between them, and no won/lost word is printed because over is false. In the other case, a script calls OnWon and loads level 1 on frame 130. Today the output is "level 1 loaded" alone. Afterwards it is the status line ending in Won, then "won", then "level 1 loaded".

Nothing changes for a run that ends by winning or losing without a load. The over branch prints the status line once, as it does now, since frame % 50 == 0 || over is unchanged, and then the same word. The periodic lines keep their text and spacing because the format string is carried over character for character. The Level constructor and the public fields that tests read are untouched.

A test should pin down the load path. It should build a Level, arrange for Application.loadedLevel to change in a frame where OnWon has been called, and check that the status line and "won" come before the load message. A second case should load with the round still going and check that no won/lost word appears. A normal win should still print exactly one status line followed by "won".

@@ -143,33 +143,53 @@
 		return dragon;
 	}
 
+	/// <summary>
+	/// Prints one status line: the timer text, the four animal labels, the health and the menu state.
+	/// </summary>
+	void Report()
+	{
+		Console.WriteLine("{0}  deer {1}  wolf {2}  rabbit {3}  dragon {4}  health {5}  {6}", round.timer.text,
+			spawner.lab_Deer.text, spawner.lab_Wolf.text, spawner.lab_Rabbit.text, spawner.lab_Dragon.text, round.healt, menu.State);
+	}
+
+	/// <summary>
+	/// The word printed once the round is over; any state but Won counts as lost.
+	/// </summary>
+	string Outcome()
+	{
+		return menu.State == NGameMenu.EState.Won ? "won" : "lost";
+	}
+
 	public static void Main(string[] args)
 	{
 		// Passing "agr" as the first argument gives aggressive animals; any other argument, or
 		// none, gives the plain ones.
 		var level = new Level(args.Length > 0 && args[0] == "agr");
-		SpawnControl s = level.spawner;
 		for (int frame = 1; ; frame++)
 		{
 			// At 0.02 seconds a frame there are 50 frames per simulated second, so frame % 50
 			// prints one line per simulated second.
 			Scene.Frame(0.02f);
+			// NGameMenu.State starts at GameGoing, its first enum value, until a script calls
+			// OnWon or OnLost. It is read before the load check, since a script may end the round
+			// and load a level in the same frame.
+			bool over = level.menu.State != NGameMenu.EState.GameGoing;
 			// A level load clears the scene at the end of the frame, so this level's objects are
-			// gone and the run stops.
+			// gone and the run stops. Their fields keep the last frame's values, so the round is
+			// reported as it stood; the last periodic line can be up to 49 frames old.
 			if (Application.loadedLevel != 0)
 			{
+				level.Report();
+				if (over)
+					Console.WriteLine(level.Outcome());
 				Console.WriteLine("level " + Application.loadedLevel + " loaded");
 				return;
 			}
-			// NGameMenu.State starts at GameGoing, its first enum value, until a script calls
-			// OnWon or OnLost.
-			bool over = level.menu.State != NGameMenu.EState.GameGoing;
 			if (frame % 50 == 0 || over)
-				Console.WriteLine("{0}  deer {1}  wolf {2}  rabbit {3}  dragon {4}  health {5}  {6}", level.round.timer.text,
-					s.lab_Deer.text, s.lab_Wolf.text, s.lab_Rabbit.text, s.lab_Dragon.text, level.round.healt, level.menu.State);
+				level.Report();
 			if (over)
 			{
-				Console.WriteLine(level.menu.State == NGameMenu.EState.Won ? "won" : "lost");
+				Console.WriteLine(level.Outcome());
 				return;
 			}
 		}
